The Android binding tests mostly check results, and a result alone cannot catch some binding mistakes. The tuple test reads the last recorded call, so a second call to the same Java method would go unnoticed. The buffer test checks what the caller gets back, but not which Java signature or arguments the call used. In the OneSignal test, the null push token and false user subscription are exactly what a property would return if it never reached Java. Each test should pin down which Java calls happen, how often, and with what signature.

The tests drive the generated bindings through JavaSide. JavaSide records every call with its class, method, JNI signature and arguments, and answers from scripts. The assertions lean on what the C# caller gets back. That makes them weaker than they look, because the stand-in hands out defaults for anything unscripted.

The first test takes JavaSide.Calls.Last() and checks its class, method, signature and arguments. That proves the last call was right. It says nothing about whether dalnerix_cmd_tspl_size was called once. A binding that called the method twice, for example a retry or a helper that pre-validates and then calls again, would still leave a correct last call. Here, with no answer scripted and a default status of 0, both calls would look the same.

The second test has the same blind spot, and a worse one. Its script writes "CLS\r\n" into Args[1], sets Args[3][0] to 5 and returns 1. Running the script twice writes the same bytes and the same length again, so a double call passes. The test also never looks at the recorded call itself. If the binding sent the call with a wrong signature, such as a long for the length, or passed the buffer length in the wrong slot, the script would still fire. That is because JavaSide.Answer keys on class and method name only. The status, length and buffer would still come out right.

The third test is where a default hides a real gap. The comment says the unanswered PushToken reads as null and IsUserSubscribed as false. Those are also the values a property returns if it never calls Java at all, for instance a generated getter left stubbed or bound to nothing. The one check on Calls is that the first call is "<init>". Under the present lines, an OSDevice whose PushToken returns null without a JNI call passes every assertion. The same holds for IsUserSubscribed returning false without a call.

For the first two tests, I keep the existing checks and add an Assert.Single over JavaSide.Calls, filtered by method name. That turns "the last call was right" into "there was exactly one such call, and it was right". I filter by method rather than assert a single call overall. The OneSignal test shows that constructing a binding object records an "<init>" call, and Androidsdk_tspl very probably records one too. That is most likely why the first test already reads Last() instead of assuming one entry. Counting everything would fail for that reason alone.

In the second test, Assert.Single returns the matching call, and I check it the way the first test does. The class is tspl/androidsdk_tspl and the signature is "(I[BI[I)I". That follows from the C# call Dalnerix_cmd_tspl_cls(0, buffer, buffer.Length, length): an int, a byte array, an int and an int array, returning int. The recorded arguments are compared after the call. The script writes into the same arrays it is handed, and the existing comment states those are the caller's buffer and length array. So the expected arguments are 0, the eight bytes "CLS\r\n\0\0\0", 8 and an int array holding 5. The Answer lambda already has a parameter named call, so the local gets a different name, recorded, to avoid a shadowing error.

For the OneSignal test, I considered scripting the two missing getters so their values differ from the defaults. That would test a different thing, though, and the test's own comment is deliberate about leaving them unanswered. The stronger fix is to compare the full sequence of recorded calls: "<init>" with "()V", then getUserId, getPushToken, isSubscribed and isUserSubscribed. Each is on com/onesignal/OSDevice, the string getters with "()Ljava/lang/String;" and the boolean getters with "()Z". Tuple elements are evaluated left to right, so the order of the device properties in the existing assertion fixes the order of the calls. The getter names follow the get/is pattern already used for getUserId and isSubscribed. The JNI names for the two unanswered getters are inferred from that pattern and still have to be checked against the binding.

I leave the existing First() check in place, even though the sequence covers it. It keeps its own comment about constructor ordering, and no check gets dropped. The sequence also pins down that each property reads Java once per access and that no stray call lands on another class.

Two examples show the difference. Take an OSDevice whose PushToken returns null without a JNI call. Today the tuple assertion sees ("u-1", null, true, false) and passes, and Calls.First() is "<init>", so that passes too. With the new lines, the recorded sequence has four entries instead of five, and the collection comparison fails at the getPushToken position. Now take a cls binding that calls Java twice. Today the test sees status 1, length 5 and "CLS\r\n\0\0\0" and passes. With the new lines, Assert.Single finds two dalnerix_cmd_tspl_cls entries and fails.

The header comment describes what the tests verify. I extend it to say that the tests also check the recorded calls, since an unanswered call and one that never reaches Java both yield defaults. The comments inside the tests get the matching reasons. The type-map theory does not touch JavaSide, and nothing about it changes.

Nothing outside this file is affected. Only test assertions and comments are added, and the scripted answers, inputs and existing expected values all stay exactly as they are.

@@ -2,8 +2,10 @@
  * Drives the generated Java binding classes, Androidsdk_tspl and OSDevice, against JavaSide.
  * JavaSide records each call's class, method, JNI signature and arguments in Calls, and Answer
  * scripts what a method returns or writes back. Every test calls JavaSide.Reset first, so no call
- * or answer is left over from an earlier test. The last test checks TypeManager's map from Java
- * class names to managed type names.
+ * or answer is left over from an earlier test. Besides the results, the binding tests check the
+ * recorded calls themselves: an unanswered call and a call that never reaches Java both give
+ * default values, and a repeated call gives the same result as a single one. The last test checks
+ * TypeManager's map from Java class names to managed type names.
  */
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,9 @@
             var status = new Androidsdk_tspl().Dalnerix_cmd_tspl_size(0, B("40 mm"), B("30 mm"), new byte[8], 8, new int[1]);
 
             var call = JavaSide.Calls.Last();
+            // Last() alone would hide a second call to the same method, so the method must have
+            // been called exactly once.
+            Assert.Single(JavaSide.Calls, c => c.Method == "dalnerix_cmd_tspl_size");
             // The JNI signature means int, three byte arrays, int and int array, returning int, in
             // the same order as the C# arguments.
             Assert.Equal(("tspl/androidsdk_tspl", "dalnerix_cmd_tspl_size", "(I[B[B[BI[I)I"), (call.Class, call.Method, call.Signature));
@@ -57,6 +62,16 @@
 
             var status = new Androidsdk_tspl().Dalnerix_cmd_tspl_cls(0, buffer, buffer.Length, length);
 
+            // The script runs on every call and writes the same bytes each time, so a second call
+            // would go unnoticed without counting the recorded calls.
+            var recorded = Assert.Single(JavaSide.Calls, c => c.Method == "dalnerix_cmd_tspl_cls");
+            // The script matches on class and method only, so the signature is checked here: int,
+            // byte array, int and int array, returning int, in the order of the C# arguments.
+            Assert.Equal(("tspl/androidsdk_tspl", "(I[BI[I)I"), (recorded.Class, recorded.Signature));
+            // The recorded arrays are the ones the script wrote into, so they hold the written
+            // bytes and length. Args[2] is buffer.Length.
+            Assert.Equal(new object[] { 0, B("CLS\r\n\0\0\0"), 8, new[] { 5 } }, recorded.Args);
+
             // The buffer holds 8 bytes, and "CLS\r\n" fills 5 of them, so three zero bytes remain.
             // The length 5 comes from the script.
             Assert.Equal((1, 5, "CLS\r\n\0\0\0"), (status, length[0], Encoding.ASCII.GetString(buffer)));
@@ -67,7 +82,8 @@
         {
             JavaSide.Reset();
             // Only two getters are answered. The unanswered PushToken reads as null and
-            // IsUserSubscribed as false.
+            // IsUserSubscribed as false. A property that never calls Java would give the same
+            // values, so the recorded calls are checked below as well.
             JavaSide.Answer("com/onesignal/OSDevice", "getUserId", "u-1");
             JavaSide.Answer("com/onesignal/OSDevice", "isSubscribed", true);
 
@@ -77,6 +93,19 @@
             // The first recorded call is the constructor, so OSDevice creates its Java object
             // before any getter runs.
             Assert.Equal("<init>", JavaSide.Calls.First().Method);
+            // Each property then reads Java once, in the order the tuple above reads them. The
+            // unanswered getters must reach Java too, or their null and false would only be the
+            // C# defaults.
+            Assert.Equal(
+                new[]
+                {
+                    ("com/onesignal/OSDevice", "<init>", "()V"),
+                    ("com/onesignal/OSDevice", "getUserId", "()Ljava/lang/String;"),
+                    ("com/onesignal/OSDevice", "getPushToken", "()Ljava/lang/String;"),
+                    ("com/onesignal/OSDevice", "isSubscribed", "()Z"),
+                    ("com/onesignal/OSDevice", "isUserSubscribed", "()Z"),
+                },
+                JavaSide.Calls.Select(c => (c.Class, c.Method, c.Signature)).ToArray());
         }
 
         /// <summary>
